When the capacitance console tool stops, it rarely says why. A failed status query prints only a bare "fail" line without the driver's return code. A keypress during the wait ends the program silently. The read-failure message names a different driver function from the one called. Nothing records which device and range were in use, how long a sample took, or how many readings were taken. The tool should report these details with timestamps, apart from the measured values, so a slow or failing card can be told from a user abort.

The program opens logical device 0, switches it to capacitance mode once, and then loops: it asks for a range, sets it, busy-polls `PCI7062A_GetDeviceSts` until the sample is ready, reads it with `PCI7062A_ReadDeviceValue` and prints it in nF or uF. Every way out of that loop ends at `PCI7062A_ReleaseDevice`. The control flow is sound. What it says about itself is thin, and in one place it is wrong.

When `PCI7062A_GetDeviceSts` returns nonzero, the console shows "PCI7062A_GetDeviceSts fail" and the return value is thrown away inside the `if` condition. The driver is reporting a specific code, and that code is exactly what someone needs to tell a missing card from a bad handle or a driver in a bad state. The same happens with `PCI7062A_ReadDeviceValue`. Its failure message also says "PCI7062A_ReadMeasRatioCNT fail", which names a function this code never calls. Anyone searching driver documentation for that name is sent to the wrong place. I want the console text to name the function actually called, and I want both return codes reported.

The wait loop is the other blind spot. It polls back to back with no sleep. The only feedback is the one-time "please wait" line, and `bIsFirst` is never reset, so it appears at most once per run. If the user gives up and presses a key, `_kbhit` breaks the inner loop, `bReady` stays false, the outer loop breaks, the device is released, and the program ends without a word. From the outside, a cancelled wait looks the same as a crash. Nothing records how many polls were made or how long the wait lasted. That is the one number that shows whether a range is slow or the card never becomes ready.

There is also no record of context. The create step does not say which logical ID it tried. Success does not show the handle. The range the user picked is never echoed in words, and at exit nothing says why the loop ended or how many readings were taken.

To keep this apart from the program's real output, I add a small helper in the class, `LogDiag`. It formats its arguments and writes one line to `Console.Error`, prefixed with the local time to the millisecond. Standard error still shows up in the same console window, so an interactive user sees it. Anyone who redirects standard output to capture readings gets only the menu and values, not diagnostics mixed in. I considered writing to a log file instead. That would add a file path and a new place where the program can fail, and a console tool with `_getch` pauses is run by a person watching it anyway.

Next to the helper I add a table of range labels in the same order as the menu in `SelectInputRange`: 2nF, 20nF, 200nF, 2uF, 20uF, 200uF. A `DescribeRange` lookup maps an index to its label and falls back to "unknown" outside 0 to 5. `SelectInputRange` only ever returns 0 to 5, so the fallback is a guard, not an expected path. I leave the menu's own `WriteLine` calls alone. Rewriting the menu to loop over the table would be a refactor, not a diagnostic. The cost is that the two lists must be kept in step by hand, and the comment on the table says so.

For timing I bring in `System.Diagnostics` for a `Stopwatch`. It is restarted just before each poll loop, along with a poll counter reset to zero. Each call to `PCI7062A_GetDeviceSts` increments the counter. The status return value now goes into a local declared with `var`, and the `!= 0` test is made on that local. I use `var` on purpose, because the driver's exact return type is declared elsewhere. Whatever type it is, it already compares with 0 today, so the comparison and the formatting both keep working. The read call gets the same treatment.

The new lines cover each exit from the poll loop. A status failure logs the code, the poll number and the elapsed milliseconds, and records "status query failed" as the exit reason. A ready sample logs the poll count and milliseconds. A keypress logs that the wait was cancelled, with the same two numbers, and records that reason. The existing `_getch` pauses, the `bReady` logic and the breaks stay exactly where they are, so the order of prompts and pauses does not change.

After the loop, a successful read logs the raw double with the round-trip "R" format next to the range. The printed value uses "0.###", which can hide precision that matters when checking a range boundary. Each successful read also increments a measurement counter. After the value is printed and a key is read, a non-ESC key logs its code before `continue`. ESC sets the exit reason to "ESC pressed". A failed read sets "read failed". The existing comment before the final `break` already says this point is reached after ESC or a failed read, so it stays true. The exit reason starts as "unknown", so a path I have missed would show up plainly in the output.

At the end, just before `PCI7062A_ReleaseDevice`, one line logs the exit reason, the number of measurements and the handle. A second line after the call confirms the release. On the create side, the logical ID is logged before `PCI7062A_CreateDevice`. A handle of -1 logs which ID failed, alongside the unchanged "Create Device Error..." line. A good handle is logged in hex. After `PCI7062A_SetDeviceFunction`, a line records the capacitance function code being set. I do not capture the return values of `PCI7062A_SetDeviceFunction`, `PCI7062A_SetDeviceInputRange` or `PCI7062A_ReleaseDevice`. The file never uses them, and assigning them could fail to compile if those calls return nothing. The log lines after them only state what was requested.

Two examples show the effect. If the user picks 2 and the card becomes ready, the present code prints the menu and then something like "123.4 nf". With the change, standard error also shows "Input range set to 2 (200nF)", then "Sample ready after N polls, M ms", then the raw value line. Here N and M are whatever the run produces, with N at least 1 because the counter is incremented before the ready test. If instead the status call returns -1 on the first poll, the present code shows only "PCI7062A_GetDeviceSts fail". The new code shows the same console line, plus "PCI7062A_GetDeviceSts returned -1 on poll 1 after 0 ms" or a similar small figure, and later "Measurement loop ended: status query failed; 0 measurement(s) taken; releasing device handle 0x…".

The user-visible changes are the new timestamped lines on standard error and the corrected console text "PCI7062A_ReadDeviceValue fail" in place of the wrong function name. No measured value, unit, menu line or key behaviour changes. ESC still quits, any other key still returns to the menu, and a keypress during the wait still ends the program.

A test of this, done by hand or with a stubbed driver wrapper, should pin down a few things. Each of the four loop exits, meaning status failure, read failure, keypress during wait and ESC, should produce its own exit reason in the final line. The poll count should reset for every measurement, not accumulate across them. The range label in the log should match the menu entry chosen for all six indices. Finally, standard output should stay free of the diagnostic lines when it is redirected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 
 namespace Sys
@@ -26,6 +27,31 @@
         /// </summary>
         [DllImport("msvcrt.dll")]
         public static extern int _kbhit();
+
+        /// <summary>
+        /// Range labels in the same order as the menu in SelectInputRange; keep the two in step.
+        /// Used only to name the selected range in diagnostic output.
+        /// </summary>
+        static readonly string[] RangeNames = { "2nF", "20nF", "200nF", "2uF", "20uF", "200uF" };
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the error stream, so it does not mix with the
+        /// menu and the measured values on standard output.
+        /// </summary>
+        static void LogDiag(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the menu label of a range index, or "unknown" outside 0 to 5.
+        /// </summary>
+        static string DescribeRange(int range)
+        {
+            if (range >= 0 && range < RangeNames.Length)
+                return RangeNames[range];
+            return "unknown";
+        }
 
         /// <summary>
         /// Repeats the menu until a number from 0 to 5 is entered; non-numeric input repeats it
@@ -63,22 +89,35 @@
 
             int InputRange = 0;
 
+            // Diagnostics: how long and how many status polls each measurement takes, how many
+            // readings were taken, and why the measurement loop ended, so a slow or failing card
+            // can be told apart from a user abort.
+            Stopwatch swWait = new Stopwatch();
+            long nPollCount = 0;
+            int nMeasureCount = 0;
+            string sExitReason = "unknown";
+
             //选择设备ID
             DeviceLgcID = 0;
 
             //1.创建设备句柄
+            LogDiag("Opening PCI7062A device, logical ID {0}", DeviceLgcID);
             DeviceHandle = PCI7062A.PCI7062A_CreateDevice(DeviceLgcID);
             // Returns early, before any release, since there is no valid handle to free.
             if (DeviceHandle == (IntPtr)(-1))
             {
                 Console.WriteLine("Create Device Error...");
+                LogDiag("PCI7062A_CreateDevice returned an invalid handle for logical ID {0}", DeviceLgcID);
                 _getch();
 
             }
             else
             {
+                LogDiag("Device opened, logical ID {0}, handle 0x{1:X}", DeviceLgcID, DeviceHandle.ToInt64());
+
                 //2.先选择功能 电容测量
                 PCI7062A.PCI7062A_SetDeviceFunction(DeviceHandle, PCI7062A.PCI7062A_FUNCTIONG_CAP);
+                LogDiag("Function set to capacitance (code {0})", PCI7062A.PCI7062A_FUNCTIONG_CAP);
 
                 // Each pass sets a new range, so the user can switch between nF and uF ranges
                 // without reopening the device.
@@ -88,17 +127,26 @@
                     
                     //3.设置量程
                     PCI7062A.PCI7062A_SetDeviceInputRange(DeviceHandle, InputRange);
+                    LogDiag("Input range set to {0} ({1})", InputRange, DescribeRange(InputRange));
                     // Tells a ready sample apart from the two other ways out of the poll, a status
                     // error or a keypress, so only a ready sample is read.
                     bool bReady = false;
+                    // Poll count and elapsed time are per measurement, so both restart here.
+                    nPollCount = 0;
+                    swWait.Restart();
                     // Polls back to back without sleeping, until the driver reports ready, the
                     // status call fails, or a key is pressed.
                     do
                     {
                         //4.检测电容设备采样是否准备好
-                        if (PCI7062A.PCI7062A_GetDeviceSts(DeviceHandle, ref bDeviceStatus) != 0)
+                        var nStsRet = PCI7062A.PCI7062A_GetDeviceSts(DeviceHandle, ref bDeviceStatus);
+                        nPollCount++;
+                        if (nStsRet != 0)
                         {
                             Console.WriteLine("PCI7062A_GetDeviceSts fail");
+                            LogDiag("PCI7062A_GetDeviceSts returned {0} on poll {1} after {2} ms",
+                                nStsRet, nPollCount, swWait.ElapsedMilliseconds);
+                            sExitReason = "status query failed";
                             _getch();
 
                             //退出检测
@@ -109,6 +157,7 @@
                         if (bDeviceStatus == true)
                         {
                             bReady = true;
+                            LogDiag("Sample ready after {0} polls, {1} ms", nPollCount, swWait.ElapsedMilliseconds);
                             break;
                         }
 
@@ -122,6 +171,9 @@
                         //7.用户按键后退出采样
                         if (_kbhit() != 0)
                         {
+                            LogDiag("Wait cancelled by keypress after {0} polls, {1} ms",
+                                nPollCount, swWait.ElapsedMilliseconds);
+                            sExitReason = "cancelled by keypress while waiting";
                             break;
                         }
 
@@ -135,13 +187,21 @@
                     }
 
                     //8.读取采样数据值 窗口范围测试值
-                    if (PCI7062A.PCI7062A_ReadDeviceValue(DeviceHandle, ref dDeviceValue) != 0)
-                    {
-                        Console.WriteLine("PCI7062A_ReadMeasRatioCNT fail");
+                    var nReadRet = PCI7062A.PCI7062A_ReadDeviceValue(DeviceHandle, ref dDeviceValue);
+                    if (nReadRet != 0)
+                    {
+                        Console.WriteLine("PCI7062A_ReadDeviceValue fail");
+                        LogDiag("PCI7062A_ReadDeviceValue returned {0} on range {1} ({2})",
+                            nReadRet, InputRange, DescribeRange(InputRange));
+                        sExitReason = "read failed";
                         _getch();
                     }
                     else
                     {
+                        nMeasureCount++;
+                        // Full precision, since the printed value below is rounded to three places.
+                        LogDiag("Measurement {0}: raw value {1:R} on range {2} ({3})",
+                            nMeasureCount, dDeviceValue, InputRange, DescribeRange(InputRange));
                         // Indices 0 to 2 are the nF ranges and 3 to 5 the uF ranges; for example
                         // InputRange 2 (200nF) gives 2 < 3 and prints in nF, while 4 (20uF) prints
                         // in uF.
@@ -159,8 +219,10 @@
                         // another measurement.
                         if(c != 27)
                         {
+                            LogDiag("Key code {0} pressed, back to range menu", c);
                             continue;
                         }
+                        sExitReason = "ESC pressed";
                     }
 
                     // Reached after ESC or after a failed read, so either one ends the program.
@@ -168,7 +230,10 @@
                 }
 
                 //退出程序，释放电容设备
+                LogDiag("Measurement loop ended: {0}; {1} measurement(s) taken; releasing device handle 0x{2:X}",
+                    sExitReason, nMeasureCount, DeviceHandle.ToInt64());
                 PCI7062A.PCI7062A_ReleaseDevice(DeviceHandle);
+                LogDiag("Device released");
             }
 
         }
